The skirting dialog can list a great many sweeps, especially when nothing was selected and every wall type with a sweep appears. Today the only way to change which rows convert is to tick or untick each one by hand. Rows that start unticked (not at the base, running through doors, sized from the profile) are tedious to bring in one by one. Users need a quick way to tick or untick every row, or just the highlighted rows, from the list itself. Rows that Convert would skip anyway should never be ticked this way, and the header should say where to find the option.

The dialog binds `_rows` to `RowsGrid` in `Build` and subscribes `Row_PropertyChanged` to each row. When a row's `Include` changes, that handler calls `UpdateReport`, which rebuilds the header and sets `ConvertButton.IsEnabled`. Ticking happens one row at a time through whatever checkbox the grid shows. Nothing in the code lets the user act on many rows at once. When no document-level selection narrows the list, `SelInfo` tells the user every wall type with a sweep is listed, so the list can be long. The "Nothing is ticked" header even tells users to tick the unticked rows themselves, but gives no faster way to do it.

I want a right-click menu on the grid with four commands: tick all, untick all, tick highlighted rows, and untick highlighted rows. The menu can be built entirely in code with `WC.ContextMenu` and `WC.MenuItem`, since `WC` is already the alias for `System.Windows.Controls`. That keeps the change to this file and needs no new import. The other option is a pair of buttons, but those would need new controls in the markup. A context menu belongs to the list it acts on, so it is the more natural home anyway.

For the highlighted-row commands I read `RowsGrid.SelectedItems`. `RowsGrid` is probably a DataGrid, given its name and `ItemsSource` use, so multi-selection already exists there. I filter with `OfType<SkirtingRow>()` so a placeholder new-item row, if the grid has one, is ignored. I also copy the items to a list before toggling. Changing `Include` should not touch the grid selection, but copying means the loop never iterates a live collection.

Blocked rows need care. Both `UpdateReport` and `Convert_Click` filter with `r.Include && r.Blocked == false`, so a blocked row that gets ticked is silently ignored. Ticking it in bulk would only make the grid disagree with the header. The tick commands therefore skip rows where `Blocked` is true. The untick commands clear every row, blocked or not, so "untick all" really leaves nothing ticked. Rows whose plans are all unbuildable are still ticked: the header already handles that case by showing zero pieces and keeping Convert disabled.

The second issue is event traffic. Setting `Include` on each row raises `PropertyChanged`, and `Row_PropertyChanged` calls `UpdateReport` each time. Every one of those calls walks every ticked row's plans and sums piece lengths. Ticking 40 rows would rebuild the header 40 times, each pass longer than the last. I add a `_bulkToggle` flag in the same spirit as `_isInitialized`. While it is true, `Row_PropertyChanged` returns early. The bulk setter clears it in a `finally`, so an exception from a row setter cannot leave the grid permanently deaf to single-row changes. It then calls `UpdateReport` once. The menu can only be used after the window is shown, so `_isInitialized` is already true by then and the final `UpdateReport` runs normally.

The menu is attached only when `_rows` is non-empty. With no rows, `UpdateReport` already explains why (no document, no sweep on the selected walls' types, or none in the model), and an empty menu would be noise. Build runs from both constructors, so the documentless constructor that takes ready-made rows gets the menu too. That is harmless, because Convert in that mode just closes with false.

Here is an example. Say twelve rows are listed, three of them blocked, and none ticked. Today the header reads "12 sweep(s) listed. Nothing is ticked…" and the user has to click nine checkboxes, with nine header rebuilds along the way. With the new menu, "Tick all" sets `Include` on the nine unblocked rows and leaves the three blocked ones alone. It then rebuilds the header once, which now reads "Will create …" with the totals for those nine rows. "Untick all" afterwards sets all twelve to false and brings back the "Nothing is ticked" text.

A second example uses the selection. If the user highlights rows 2, 5 and 7 and row 5 is blocked, "Tick highlighted rows" ticks rows 2 and 7 only. Row 5 stays as it was.

The "Nothing is ticked" header text gets a short addition pointing at the right-click menu, since that message is exactly where a user stuck with many unticked rows looks. The class comment at the top also gains a sentence about the menu, because it describes how row ticks reach `UpdateReport`. The rest of the flow is untouched: `Convert_Click`, `Fit`, the confirmation text and `CreatedIds` stay as they are. The command's use of `CreatedIds` after constructing the window keeps working unchanged.

A test should pin down four things. Tick all never sets `Include` on a blocked row. Untick all clears blocked rows too. A bulk toggle produces exactly one header refresh. After the toggle, `_bulkToggle` is false again, so a later single checkbox click still updates the header.

@@ -5,7 +5,8 @@
  * binds them and subscribes to each row so that ticking one refreshes the header through
  * UpdateReport. Convert_Click repeats the header's filter and asks for confirmation with a warning
  * that depends on the fit. It then runs ApplySweeps with a fresh report and closes with
- * DialogResult true only when walls were created and nothing was rolled back.
+ * DialogResult true only when walls were created and nothing was rolled back. A right-click menu
+ * on the grid ticks or unticks every row, or only the highlighted ones, with one header refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         bool _isInitialized;
         /// <summary>
+        /// True while a menu command ticks or unticks several rows at once, so each row's change
+        /// does not rebuild the header; the command calls UpdateReport once at the end.
+        /// </summary>
+        bool _bulkToggle;
+        /// <summary>
         /// Starts empty and is replaced only after ApplySweeps returns without throwing.
         /// </summary>
         public List<ElementId> CreatedIds { get; private set; }
@@ -131,12 +137,60 @@
             // instance.
             RowsGrid.ItemsSource = null;
             RowsGrid.ItemsSource = _rows;
+            if (_rows.Count > 0)
+                BuildRowsMenu();
             UpdateReport();
         }
 
+        /// <summary>
+        /// Right-click menu on the grid for ticking or unticking many rows at once. Blocked rows
+        /// are never ticked by it, because Convert skips them anyway.
+        /// </summary>
+        void BuildRowsMenu()
+        {
+            WC.ContextMenu menu = new WC.ContextMenu();
+            menu.Items.Add(RowsMenuItem("Tick all", () => _rows, true));
+            menu.Items.Add(RowsMenuItem("Untick all", () => _rows, false));
+            menu.Items.Add(new WC.Separator());
+            menu.Items.Add(RowsMenuItem("Tick highlighted rows", HighlightedRows, true));
+            menu.Items.Add(RowsMenuItem("Untick highlighted rows", HighlightedRows, false));
+            RowsGrid.ContextMenu = menu;
+        }
+
+        WC.MenuItem RowsMenuItem(string header, Func<IEnumerable<SkirtingRow>> rows, bool include)
+        {
+            WC.MenuItem item = new WC.MenuItem { Header = header };
+            item.Click += (s, e) => SetInclude(rows(), include);
+            return item;
+        }
+
+        IEnumerable<SkirtingRow> HighlightedRows()
+        {
+            // Copied to a list so toggling rows never iterates a live selection collection.
+            return RowsGrid.SelectedItems.OfType<SkirtingRow>().ToList();
+        }
+
+        void SetInclude(IEnumerable<SkirtingRow> rows, bool include)
+        {
+            _bulkToggle = true;
+            try
+            {
+                foreach (SkirtingRow r in rows)
+                {
+                    // Ticking a blocked row would only make the grid disagree with the header.
+                    if (include && r.Blocked) continue;
+                    r.Include = include;
+                }
+            }
+            finally { _bulkToggle = false; }
+            UpdateReport();
+        }
+
         void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!_isInitialized) return;
+            // A bulk toggle refreshes the header itself once it has finished.
+            if (_bulkToggle) return;
             // Only a change to Include alters the totals, so other row property changes are
             // ignored.
             if (e.PropertyName == "Include")
@@ -206,7 +260,8 @@
             {
                 ReportText.Text = _rows.Count + " sweep(s) listed. "
                     + "Nothing is ticked. Rows that are not at the base, run through doors, or were "
-                    + "sized from the profile start unticked: tick them to convert them anyway.";
+                    + "sized from the profile start unticked: tick them to convert them anyway, "
+                    + "or right-click the list to tick them all.";
                 ConvertButton.IsEnabled = false;
                 return;
             }
